The serial port wrapper tears down its communication log in five separate places: three copies inside the port-close routine (one per exit path), one in the logging routine when a write fails, and one when the port is reopened. Each copy repeats the same null check, close and reset by hand, and the close routine also repeats its logging and return handling on every branch. Any future change to how the log is shut down has to be made in every copy. The copies should be merged, with no change to return values, log texts or when the log is closed.

The class keeps an optional text log in the `commLog` field. It stays null unless `LogSerialInputToFile` was set when `ComPortOpen` ran. Shutting that log down always means the same two steps: call `Close` on the writer, then set the field back to null so that later `LogComm` calls become no-ops. Right now those two steps are written out by hand wherever the log has to go away.

`ComPortClose` is where the copying is worst. It has three exits: the catch block when closing the port throws, the branch where `comport.IsOpen` is false afterwards, and the branch where the port is somehow still open. Each exit logs a line ("ComPortClose: failed\n" or "ComPortClose: succeded\n"), runs the same four-line `if (commLog != null) { commLog.Close(); commLog = null; }` block, and returns 0 or -1. The only differences between the three are the message and the return value.

The same teardown also appears in the catch inside `LogComm(string)`, where a failed `WriteLine` closes the writer and nulls it. It shows up again in a shorter form in `ComPortOpen`, where an existing log is closed before a new `StreamWriter` is created in append mode. That last copy does not reset the field to null, because the next line replaces it anyway.

I want one private helper that closes the log if there is one and clears the field. Every teardown site will call it. I will also reshape `ComPortClose` so it works out a single result code, then logs, tears down and returns in one place. The return values and log texts are part of what callers and the log file see, so the exact strings "ComPortClose: succeded\n" and "ComPortClose: failed\n" stay character for character, misspelling included. The transport layer uses the 0/-1 result from `ComPortClose` directly, so those codes cannot change either.

The new `ComPortClose` starts with `ret = 0`. If the try block that closes the port throws anything other than `ThreadInterruptedException`, the catch sets `ret` to -1. After the try, it checks `comport.IsOpen` only when `ret` is still 0, and sets -1 if the port is still open. Then it logs either the success or the failure text depending on `ret`, calls the helper, and returns `ret`.

The `ret == 0` guard matters. In the current code the post-close `IsOpen` check sits outside the try and is never reached after an exception, because the catch returns straight away. With the guard, the new code also skips that check after an exception. So the number of `IsOpen` reads on the failure path is unchanged, and a second throw from `IsOpen` cannot surface where none could before.

I also keep the post-close check outside the try, as it is now. If `comport.IsOpen` throws on the normal path, that exception still escapes `ComPortClose`, and in both versions the log is left open because the teardown comes after the check. Moving the check into the try would look tidier, but it would quietly turn that escape into a -1 return, which is a behaviour change this cleanup should not make.

For the logging catch, the helper does exactly what the inline code did, in the same order: `Close` first, then null. One edge case is `Close` itself throwing from inside that catch. In the current code the exception escapes `LogComm` and the field stays non-null. With the helper the same thing happens, because the null assignment comes after `Close` in the helper too. I will not wrap the helper's `Close` in its own try. Swallowing errors there would be a new policy, not a consolidation.

In `ComPortOpen`, replacing the bare `if (commLog != null) commLog.Close();` with the helper adds one extra assignment of null before the field is overwritten by the new writer. That has no visible effect. If `Close` throws there, the surrounding inner catch still sets `commLog` to null and the port still opens, as the existing comment describes. The comment saying that a log left open by an earlier open is closed first stays accurate. I am leaving alone the fact that the reopen path only touches the log when `LogSerialInputToFile` is set. Changing that would alter when logging stops, which this task does not ask for.

I considered a different split: a helper that takes the message, logs it, closes the log and returns, called from each of the three branches of `ComPortClose`. That would still leave three exits and three calls that must be kept in sync. A single result variable with one tail removes the branching entirely, and makes it obvious from reading that every path logs and closes. I also noticed the repeated "ComPortOpen" + port + "," + baud prefix in the open routine. It is a separate duplication, and one of its copies has a different spacing, so unifying it would change log text. I am leaving it for another time.

Two examples. Calling `ComPortClose` on an open port that closes cleanly currently takes the `IsOpen == false` branch: it writes a timestamp followed by ": ComPortClose: succeded\n" (when a log exists), closes the writer and returns 0. Under the new code `ret` stays 0, the `IsOpen` check finds the port closed, the same line is written, the helper closes the writer, and 0 is returned. If `comport.Close()` throws an `IOException`, the current catch writes "ComPortClose: failed\n", closes the log and returns -1. The new catch sets `ret` to -1, the guarded check is skipped, the failure text is written, the helper runs, and -1 is returned.

A `ThreadInterruptedException` from `comport.Close()` is still excluded by the exception filter in both versions and propagates. The log is not closed on that path in either version, since neither the old inline blocks nor the new tail are reached. Calling `ComPortClose` on a port that was never opened falls through the `if`, finds `IsOpen` false, and returns 0 with the success message, exactly as before.

A test should cover the three outcomes of `ComPortClose`, using a port stand-in or by driving the real `SerialPort` into each state. It should check the return code, that the log file's last line carries the matching message, and that a later `LogComm` call writes nothing, proving the field was cleared. A second test should make the log writer fail and confirm that logging stops until the next `ComPortOpen`. A third should open twice with file logging on and confirm the first writer was closed and the file was appended to, not truncated.

Nothing outside this class has to change. The helper is private, every public signature and return code stays the same, and the transport layer's calls to open, reopen, close and send keep compiling and behaving as they do now.

@@ -71,6 +71,7 @@
         /// </summary>
         public int ComPortClose()
         {//Closes the serial link.
+            int ret = 0;
             try
             {
                 if (comport.IsOpen == true)
@@ -80,35 +81,18 @@
             }
             catch (Exception e) when (!(e is ThreadInterruptedException))
             {
-                LogComm( "ComPortClose: failed\n");
-                if (commLog != null)
-                {
-                    commLog.Close();
-                    commLog = null;
-                }
-                return -1;  // On Exception, return -1
-            }
-
-            if (comport.IsOpen == false)
-            {
-                LogComm("ComPortClose: succeded\n");
-                if (commLog != null)
-                {
-                    commLog.Close();
-                    commLog = null;
-                }
-                return 0;   //if the port is closed then return 0
-            }
-            else
-            {
-                LogComm("ComPortClose: failed\n");
-                if (commLog != null)
-                {
-                    commLog.Close();
-                    commLog = null;
-                }
-                return -1;  //if the port is still open then return -1
-            }
+                ret = -1;  // On Exception, return -1
+            }
+
+            if (ret == 0 && comport.IsOpen == true)
+            {
+                ret = -1;  //if the port is still open then return -1
+            }
+
+            // Every path logs its outcome and closes the log file before returning
+            LogComm(ret == 0 ? "ComPortClose: succeded\n" : "ComPortClose: failed\n");
+            CloseCommLog();
+            return ret;   // 0 if the port is closed, -1 otherwise
         }
 
         /// <summary>
@@ -148,8 +132,7 @@
                         // Opens in append mode so logs from earlier sessions are kept; a failure
                         // here only disables logging and does not stop the port from opening. A
                         // log left open by an earlier open is closed first.
-                        if (commLog != null)
-                            commLog.Close();
+                        CloseCommLog();
                         commLog = new StreamWriter(commLogPath, true);
                     }
                     catch (Exception )
@@ -242,9 +225,21 @@
                 }
                 catch (Exception)
                 {
-                    commLog.Close();
-                    commLog = null;
-                }
+                    CloseCommLog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the log file if one is open and clears the reference, so later LogComm calls
+        /// are no-ops until ComPortOpen creates a new log.
+        /// </summary>
+        private void CloseCommLog()
+        {
+            if (commLog != null)
+            {
+                commLog.Close();
+                commLog = null;
             }
         }
 
